When the microscope fails to deliver the connector image once, a connector inspection treats that as final: every later read of the image gives the same answer and the device is never asked again. A passing hiccup therefore costs the user the image for that connector, and nothing tells a caller that a failed fetch is the reason it is missing. Let callers find out that the fetch failed and ask for another attempt on demand. Plain reads of the image must behave as they do today, and a failed new attempt must not lose an image that is already held.

The `ConnectorImage` getter asks the device only while `_connectorImage` is null and `_connectorImageFailed` is false. The flag takes the negated return value of `GetConnectorImage`, so one false answer shuts the branch for as long as the `ConnectorTest` object lives. The only assignment to the flag in the getter sits inside the branch that the flag closes, so the getter cannot undo it.

That latch is sensible for plain reads. Each fetch carries a timeout of 5000, probably milliseconds, and the connector document view reads this property directly to show the picture. If the getter retried by itself, every read against an unresponsive microscope could wait that long. So I leave the getter's rule alone and put the second attempt in the hands of the caller, who knows when waiting is acceptable.

A caller needs two things: a way to tell a failed fetch from an image that is absent for another reason, such as the setting being off or the device not supporting it, and a way to ask again. I add a read-only `ConnectorImageFailed` property over the existing flag and a `RetryConnectorImage` method that returns whether it obtained an image. The getter's condition already proves that a device exists, that images are enabled and that the device supports them before the flag can become true, so the method can rely on the flag alone as its entry check.

The tempting shorter version is a method that just clears the flag and lets the next read fetch. It has a hole. The getter passes `_connectorImage` itself as the out argument, so a failing call can still leave an image there, and the comment says such an image is returned. With the flag cleared but the field not null, the condition is still false and the device is never asked. Clearing the field as well would open the way, but would throw that image away before knowing whether a better one is coming. I therefore fetch into a local variable and assign the field only on success.

Take a device that first answers false with a null image, and would answer true with an image a moment later. Today the first read gives null, the second gives null, and the second answer is never requested. With the new members the two reads behave the same, `ConnectorImageFailed` is true, `RetryConnectorImage` returns true, and the next read gives the image with the flag back to false. Now take a first answer of false that leaves an image P behind, followed by another false with null. The retry returns false, reads still give P, and the flag stays true so the caller may try once more.

Two cases need a decision. If no fetch has failed, the retry returns false without touching the device, because there is nothing to repeat; the first attempt still belongs to the getter. If the device reports success on a retry but hands back null, I count that as no image: the flag stays set and the method returns false, so a true result always means an image is there to read.

The timeout would otherwise be written twice, so it becomes a private constant with the same value, used by both the getter and the retry. The comments that say a failure is never retried also have to change, since that now holds only for the getter. Both members sit outside the `IConnectorTest` region, because the interface itself is not touched here; code that holds only the interface, as the document view does, needs the concrete type until the interface is widened separately.

Tests should pin down that two reads after a failure cause one device call, that a successful retry replaces the image and clears the flag, that a failed retry keeps an image already held, and that a retry without an earlier failure makes no device call. Whether `SCFMicroscope` can be faked for this still has to be checked.

@@ -5,7 +5,8 @@
  * connector states plus the first result. GetFiber checks the in-memory slot, then the result
  * collection, then the microscope, caching what it finds. UnloadAllFibers empties the slots so
  * later calls reload them. The connector image is fetched from the device at most once after a
- * success, and is not retried after a failure.
+ * success. After a failure, reading it does not ask the device again; RetryConnectorImage makes
+ * another attempt on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,14 @@
 
     private IConnectorImage _connectorImage;
     /// <summary>
-    /// Set when a device fetch fails, so later getter calls return null without asking the device
-    /// again.
+    /// Set when a device fetch fails, so later getter calls do not ask the device again. Only a
+    /// successful RetryConnectorImage clears it.
     /// </summary>
     private bool _connectorImageFailed;
+    /// <summary>
+    /// Timeout passed to the device for each connector image fetch, first attempt or retry.
+    /// </summary>
+    private const int ConnectorImageTimeout = 5000;
 
     public ConnectorTest(IList<IFiberImage> fibers, IConnectorDefinition connDef)
     {
@@ -211,14 +216,41 @@
         // with the other constructors this returns whatever image was supplied, or null.
         if (_enableConnectorImage && _connectorImage == null && !_connectorImageFailed && _device != null && _device.SupportsConnectorImage)
         {
-          // A false return marks the failure so the fetch is not repeated; whatever image the
-          // device wrote to the out value is still returned.
-          _connectorImageFailed = !_device.GetConnectorImage(out _connectorImage, 5000); 
+          // A false return marks the failure so this getter does not repeat the fetch; whatever
+          // image the device wrote to the out value is still returned.
+          _connectorImageFailed = !_device.GetConnectorImage(out _connectorImage, ConnectorImageTimeout);
         }
         return _connectorImage;
       }
     }
     #endregion
+
+    /// <summary>
+    /// True when the device was asked for the connector image and the last attempt failed. Stays
+    /// false when no attempt was made, e.g. because the image is disabled or not supported.
+    /// </summary>
+    public bool ConnectorImageFailed { get { return _connectorImageFailed; } }
+
+    /// <summary>
+    /// Asks the device once more for the connector image after a failed fetch. Does nothing when
+    /// no fetch has failed.
+    /// </summary>
+    /// <returns>true only if this call obtained an image</returns>
+    public bool RetryConnectorImage()
+    {
+      // The flag is only ever set after a fetch from a device that supports connector images.
+      if (!_connectorImageFailed)
+        return false;
+
+      // Fetch into a local, so that another failure keeps whatever image is already held.
+      IConnectorImage image;
+      if (!_device.GetConnectorImage(out image, ConnectorImageTimeout) || image == null)
+        return false;
+
+      _connectorImage = image;
+      _connectorImageFailed = false;
+      return true;
+    }
 
   }
 }
